The popup announcing a marriage closes by itself after five seconds, but only the first one does so properly. For every later marriage in the same visit to the hall, it disappears almost as soon as it opens, so the player never gets to read the national strength gain or the money received. A result that arrives while an earlier one is still up only gets the time that one had left. Every marriage result should stay up for its full five seconds, however many came before. The matchmaking refresh countdown must keep working as it does now.

The popup's lifetime rests on three private fields: isShow says whether the countdown is running, showTime holds the whole seconds left, and cdtDown holds the part of a second not yet counted. ShowFinishPanel sets isShow to true and activates hqFinishPanel. Update then takes seconds off showTime and, when it equals zero, hides the panel, clears cdtDown and sets isShow back to false.

What is missing is anything that gives showTime its value back. It is 5 only because its field initializer says so, and that runs once per component. The closing branch in Update resets the other two fields and leaves showTime at zero, and ShowFinishPanel does not touch it either. So the countdown works once for as long as the same component lives, and each later use starts out already expired.

With numbers, the first marriage starts at showTime 5 and cdtDown 0. With frames of 0.25 seconds, every fourth frame takes one second off, and after twenty frames showTime is 0 and the popup closes. That is the intended five seconds. Now a second marriage comes in. ShowFinishPanel sets isShow and activates the panel, but showTime is still 0. The next Update raises cdtDown to 0.25, takes no second off, finds showTime equal to 0 and hides the panel. The popup lives for one Update at most. With the countdown restarted on opening, the same second marriage begins at 5 and 0 and again takes twenty such frames to close.

There is a quieter variant of the same fault. If a second result arrives while the first is still up, say with showTime at 2 and cdtDown at 0.5, the new content inherits the remaining 1.5 seconds. Under the new lines both fields are set again, so the second result also gets five seconds from the moment it appears. That is the sensible reading of a popup that has just changed its content.

The smallest possible cure is a single assignment of 5 in the closing branch of Update. I reject that because it covers only the path where the countdown runs out by itself. It does nothing for a result that replaces one still showing, and it does nothing when the popup is hidden from elsewhere, which the panel's activation code does with a bare hqFinishPanel.SetActive(false). The value belongs at the start of the countdown, since that is the one moment every popup passes through.

So I want opening and closing to be two small private methods that own all the state between them. OpenFinishPanel sets the seconds, clears the fraction, raises isShow and activates the panel. CloseFinishPanel lowers isShow, clears the fraction and hides the panel. ShowFinishPanel calls the first. The expiry branch and the activation code call the second. After that nobody has to remember which of the three fields goes with which SetActive call, and forgetting exactly that is how this fault came about.

The activation code deserves its own word. Today it hides hqFinishPanel but leaves isShow true if a countdown was running, so Update goes on counting for a popup that is no longer there. By itself that is harmless, because the count ends by hiding a hidden panel, but the leftover seconds are what the next result would inherit. Calling CloseFinishPanel there makes hiding the popup and stopping its countdown the same act. When no countdown is running, the effect is what it is now: the panel is inactive afterwards.

Since I am reworking that half of Update, I also look at its shape. Both halves repeat the same counting: add Time.deltaTime, and when the sum reaches 1, subtract 1 and take one second off a counter. I would rather have that rule once, in a helper that takes the fraction by reference and answers whether a whole second has gone by. Update then becomes two calls, one per countdown, and each countdown can be read by itself. They stay in the present order, matchmaking first.

The matchmaking half must not change its behaviour, so I check it step by step. It does its work only while sxTime is above zero, which becomes an early return for zero or less. It takes at most one second per frame and keeps the leftover fraction. When sxTime lands on zero it clears cont and asks for the list for hzID once, because the next frame returns early. Otherwise it writes the formatted time to m_sxTime. With sxTime at 1, cont at 0.75 and a frame of 0.25, both the present and the new lines arrive at sxTime 0, cont 0 and one request.

I considered a small countdown class used by both halves. It does not fit well, because sxTime is a public field that is probably written from the code handling server replies, so it has to stay a plain int on this component. Wrapping only the popup's half in a class would leave two styles side by side. A coroutine for the popup is another option, but it would need its own handling for being stopped and restarted, and the rest of this panel counts in Update. The helper with a ref parameter is the lighter choice.

The five becomes a named constant, because it is now needed when the popup opens rather than as a field's starting value. showTime itself no longer needs an initializer: it is only read while isShow is true, and isShow is only raised in OpenFinishPanel, directly after showTime is set. I also move showTime and cdtDown up beside isShow, since the three only make sense together and are currently declared far apart, next to the index field that belongs to the bottom labels.

I compare showTime with zero or less rather than with exactly zero. In practice it steps through 5, 4, 3, 2, 1 and 0, so the result is the same, but a countdown that could slip past its only exit is not worth keeping. In ShowFinishPanel the opening stays ahead of the lookups, as now, so the order in which the panel appears and its labels are filled does not move. Its signature also stays, because the marriage message handling calls it with the money value parsed from the reply.

Some comments have to follow. The summary on ShowFinishPanel says that starting isShow begins the countdown, which should now speak of opening the popup. The header should mention that each marriage gets the full time, since that is the property someone could break again. The notes on keeping the leftover fraction move to the helper, because the arithmetic they explain lives there.

A play mode test should pin down the popup with two results in a row: show one, let five seconds pass, see hqFinishPanel inactive, show another, and check that it is still active after four seconds and inactive shortly after five. A second case shows a new result three seconds into the first and expects it to be up four seconds later. A third activates the hall panel while a popup is open and expects the popup to be gone and the next result to get its full time. For matchmaking, setting sxTime to 2 should lead to exactly one request once two seconds have passed.

@@ -3,8 +3,9 @@
  * married-children tab, each handled by its own child panel. Init allocates the lists and
  * initializes the child panels. OnActivePanel must run after it: it requests fresh data from the
  * server, hides the popups and opens the unmarried tab. Update drives two countdowns: one
- * refreshes the matchmaking list when it expires, and one closes the marriage-result popup. Other
- * panels reach this one through the static Instance and lfdPanel. Server requests go through
+ * refreshes the matchmaking list when it expires, and one closes the marriage-result popup, which
+ * gets its full time again for every marriage. Other panels reach this one through the static
+ * Instance and lfdPanel. Server requests go through
  * ToServer, and many of them first check UIManager.Instance.isClick and show a loading message box
  * if it is false.
  */
@@ -87,7 +88,23 @@
     public List<HZMarryInfo> m_xqInfo;
     [HideInInspector]
     public bool isTiqin = false;
+    /// <summary>
+    /// Seconds the marriage-result popup stays open before it closes by itself.
+    /// </summary>
+    private const int FinishShowTime = 5;
+    /// <summary>
+    /// True while the marriage-result popup is counting down. Only OpenFinishPanel and
+    /// CloseFinishPanel change it, so it always goes together with showTime and cdtDown.
+    /// </summary>
     private bool isShow;
+    /// <summary>
+    /// Whole seconds left for the open popup. It has no meaning while isShow is false.
+    /// </summary>
+    private int showTime;
+    /// <summary>
+    /// Holds the fraction of a second not yet counted against showTime.
+    /// </summary>
+    private float cdtDown = 0f;
     /// <summary>
     /// Price of the next manual refresh. ShowUpdateTip shows the value that ActiveXianQinPanel last
     /// set.
@@ -98,42 +115,71 @@
 	}
 	
 	private void Update () {
-        if (sxTime > 0) {
-            // Subtracting 1 instead of resetting to zero keeps the leftover fraction. With 0.4 s
-            // frames, cont goes 0.4, 0.8, 1.2, then drops to 0.2 and sxTime loses one second. At
-            // most one second is taken per frame.
-            cont += Time.deltaTime;
-            if (cont >= 1) {
-                cont--;
-                sxTime--;
-            }
-            
-            // Because the whole block runs only while sxTime > 0, reaching zero sends exactly one
-            // request for new info for hzID. cont is cleared so the next countdown starts fresh.
-            if (sxTime == 0) {
-                cont = 0f;
-                //Ask update info.
-                ToServer.GetInstance().AskXiangQinInfo(hzID);
-            } else{
-                m_sxTime.text = GameMain.GetInstance().GetTimeStr(sxTime);
-            }
-            
-        }
-
-        if (isShow) {
-            // Same whole-second counting as above, but it closes the marriage-result popup once
-            // showTime reaches zero.
-            cdtDown += Time.deltaTime;
-            if (cdtDown >= 1) {
-                cdtDown--;
-                showTime--;
-            }
-            if (showTime == 0) {
-                hqFinishPanel.SetActive(false);
-                cdtDown = 0f;
-                isShow = false;
-            }
-        }
+        UpdateRefreshCountdown();
+        UpdateFinishCountdown();
+    }
+
+    //Count down to the next refresh of the matchmaking list.
+    private void UpdateRefreshCountdown() {
+        if (sxTime <= 0) {
+            return;
+        }
+        if (PassSecond(ref cont)) {
+            sxTime--;
+        }
+
+        // Because this part runs only if sxTime was above zero, reaching zero sends exactly one
+        // request for new info for hzID. cont is cleared so the next countdown starts fresh.
+        if (sxTime == 0) {
+            cont = 0f;
+            //Ask update info.
+            ToServer.GetInstance().AskXiangQinInfo(hzID);
+        } else {
+            m_sxTime.text = GameMain.GetInstance().GetTimeStr(sxTime);
+        }
+    }
+
+    //Count down to the closing of the marriage-result popup.
+    private void UpdateFinishCountdown() {
+        if (!isShow) {
+            return;
+        }
+        if (PassSecond(ref cdtDown)) {
+            showTime--;
+        }
+        if (showTime <= 0) {
+            CloseFinishPanel();
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame's time to rest and returns true when a whole second has been reached.
+    /// </summary>
+    private bool PassSecond(ref float rest) {
+        // Subtracting 1 instead of resetting to zero keeps the leftover fraction. With 0.4 s
+        // frames, rest goes 0.4, 0.8, 1.2, then drops to 0.2 and one second is reported. At most
+        // one second is reported per frame.
+        rest += Time.deltaTime;
+        if (rest < 1) {
+            return false;
+        }
+        rest--;
+        return true;
+    }
+
+    //Open the marriage-result popup, always with its full time.
+    private void OpenFinishPanel() {
+        showTime = FinishShowTime;
+        cdtDown = 0f;
+        isShow = true;
+        hqFinishPanel.SetActive(true);
+    }
+
+    //Hide the marriage-result popup and stop its countdown.
+    private void CloseFinishPanel() {
+        isShow = false;
+        cdtDown = 0f;
+        hqFinishPanel.SetActive(false);
     }
 
     public override void Init() {
@@ -163,7 +209,7 @@
         //xiangQinPanel
         chaKanPanel.SetActive(false);
 
-        hqFinishPanel.SetActive(false);
+        CloseFinishPanel();
 
         //Active weihun panel
         ActiveWeiHunPanel();
@@ -391,12 +437,11 @@
     /// <summary>
     /// isTiqin decides whether the result comes from the proposal flow (mtqTarget) or the
     /// matchmaking flow (mTarget). The chosen target's pId must match an entry, because
-    /// GetHeQinInfo returns null if none does. Starting isShow begins the auto-close countdown in
-    /// Update.
+    /// GetHeQinInfo returns null if none does. Opening the popup restarts the auto-close countdown,
+    /// even if an earlier result is still showing.
     /// </summary>
     public void ShowFinishPanel(int money) {
-        isShow = true;
-        hqFinishPanel.SetActive(true);
+        OpenFinishPanel();
         HZMarryInfo info = GetHeQinInfo();
         //Get hz
         HuangZi hz = null;
@@ -467,8 +512,7 @@
     }
 
     private int index = 0;
-    private int showTime = 5;
-    private float cdtDown = 0f;
+
     public void SetBottomInfo() {
         // Any index other than 1 shows the married-tab labels. The total bonus is the sum of each
         // married partner's ability, so partners with 120 and 80 show 200.
